Every screen built through the UI manager is placed a fixed step nearer the camera than the one before, and that z is never given back. Closing a screen does not return it, and neither does a screen being destroyed some other way. After a long session of opening and closing screens, new ones sit far in front of the UI root. They can probably drift out of the UI camera's range or out of click order. The z handed to a new screen should depend on the screens still open, not on how many have ever been opened.

Right now MakeUI loads the prefab and parents the instance. It then lowers the static posZ by changeValue and sets the new screen's local z to that value. Nothing ever raises posZ again. DestroyUI only calls Destroy on the object it gets. With changeValue at 10, the first screen lands at -10 and the second at -20. Once the second is closed, a third lands at -30, even though only one screen is open. After a hundred opens, posZ is -1000, no matter how many screens are still up.

Panel depth in MakeUI does not have this problem. It is read fresh each time from the parent's current children through GetUIPanelMaxDepth, so closed screens stop counting once they are gone. The z is the only value that is pure running state. The fix is to make z follow the screens that actually exist, the way depth already does.

MakeUI has to remember the screens it builds, together with the z it gave each one. I will keep a private list of small records, each holding the GameObject and its z, oldest first. I store the z when the screen is made rather than reading it back from the transform later. A screen could move itself after opening, and it is the slot it was handed that has to be returned.

A screen goes away in two ways. Some screens call UIManager.DestroyUI on themselves; FamilyMatchUI and RankUI do this with their own gameObject. Others are probably destroyed with a plain Destroy, or disappear together with their parent when the UI root is cleared. The first way can be handled exactly: DestroyUI looks the object up in the list and drops its record before destroying it. That lookup matters because Unity defers Destroy to the end of the frame. If DestroyUI relied only on the destroyed-object check, the record would stay alive for the rest of that frame. A screen opened in the same frame, which is common when one screen replaces another, would still be pushed forward.

For the second way, I rely on Unity's overloaded equality. A destroyed GameObject compares equal to null, so a sweep over the list can drop every record whose object no longer exists. I run that sweep at the start of MakeUI, before the new z is taken, and again inside DestroyUI. Screens that vanished without going through the manager are then forgotten by the time the next screen is placed.

When anything has been dropped, posZ is recomputed as the smallest z among the records left, which is the nearest screen still open. If no screen is open, posZ becomes 0, its starting value. I take the nearest remaining screen, not simply the last one recorded, because screens do not always close in the order they opened.

Take A at -10 and B at -20. If A is closed first, posZ stays at -20, so the next screen goes to -30, in front of B as before. If B is closed first, posZ returns to -10, and the next screen takes -20 again instead of -30. A new screen never lands behind one that is still open. Once everything is closed, the sequence starts over from -10.

The sweep changes posZ only when it actually removes something. This matters for the teaching overlay, which takes its own step by lowering UIManager.posZ by changeValue directly rather than going through MakeUI. While no tracked screen is released, that adjustment carries forward exactly as it does now. When a tracked screen is released, posZ is rebuilt from the tracked screens alone, and the teaching offset is not part of that. A screen opened afterwards could then share z with the overlay. The overlay's panels are still ordered by depth, so this is probably harmless, but I want to note it. Folding the overlay into the tracking would mean changing that other code, and this task stays inside the manager.

Another approach would be to have every screen report its own closing, for example through UISet and the PreUI chain that already exists. The screens' close paths live in their own classes, though, and they do not all go through DestroyUI. Tracking what MakeUI built and checking whether it still exists works for all of them without touching any screen. Pulling posZ back by changeValue on every DestroyUI would be simpler still. But it would be wrong whenever DestroyUI is called on a child object, on something MakeUI never built, or out of order, and it would miss screens destroyed directly.

DestroyUI may be handed objects that MakeUI did not build, such as a child widget or a screen made by other code. In that case the lookup finds nothing, no z is released, and the object is destroyed as before. If the object is the parent of a tracked screen, that screen's record is still alive during this frame, because Destroy is deferred. It is dropped by the first sweep after the frame ends. DestroyUI with null still does nothing at all. MakeUI returning null for a missing prefab records nothing.

Hidden screens are not the same as closed screens. UISet hides the previous screen with HideUI but leaves it alive, and it is expected to come back when the screen on top closes. Its record has to stay, and it does, because the sweep only drops destroyed objects. Because the list holds GameObject references, a destroyed screen's record is removed on the next sweep and does not build up across scene changes.

Nothing outside the class changes shape. MakeUI, DestroyUI, GetUIPanelMaxDepth, posZ and changeValue keep their signatures and stay public. The only new names are private, so EquipJewelryShopUI, USRecord and the screens that destroy themselves compile and behave as before. The only difference is the z a new screen gets after another has been closed. The import of System.Collections.Generic is needed for the list. The comment on posZ, which says every new screen goes changeValue nearer, has to be extended to say when it moves back.

A test should pin down several cases. Open, close, open gives -10 then -10 again. Two opens followed by closing the back one leaves the next screen at -30, and closing the front one gives -20. A screen destroyed with a plain Destroy is forgotten once the frame has passed and the next MakeUI runs. A DestroyUI on an object the manager never made leaves posZ untouched. With everything closed, posZ returns to exactly 0.

The sweep uses a backward index loop rather than a predicate-based removal, which matches the plain loops the rest of the class uses. The list holds only as many entries as there are open screens, usually a handful, so the scans cost nothing worth measuring.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using Sdk;
@@ -13,10 +14,26 @@
 	private const string TAG = "UIManager ";
 
 	/// <summary>
-	/// z of the newest screen; each new screen is placed changeValue nearer the camera.
+	/// z of the newest screen; each new screen is placed changeValue nearer the camera. When a
+	/// screen made by MakeUI goes away, posZ moves back to the nearest screen still open (0 when
+	/// none is), so opening and closing screens does not creep towards the camera.
 	/// </summary>
 	public static float posZ = 0;
 	public static float changeValue = 10;
+
+	/// <summary>
+	/// A screen made by MakeUI and the z it was given.
+	/// </summary>
+	class UIPos
+	{
+		public GameObject obj;
+		public float z;
+	}
+
+	/// <summary>
+	/// The screens made by MakeUI that are still open, oldest first.
+	/// </summary>
+	static List<UIPos> openPos = new List<UIPos>();
 
 	// The three layouts of PetWorkUI, told apart by GameData.stateUI.
 	public const int UI_PetTrain = GameData.stateUI_PetHome_Train;
@@ -44,17 +61,55 @@
 			return null;
 		}
 		int maxDepth = parent != null ? GetUIPanelMaxDepth(parent.gameObject) : 0;
+		ReleaseClosedPos();
 		GameObject obj = (GameObject)UnityEngine.Object.Instantiate(prefab);
 		obj.transform.parent = parent;
 		obj.transform.localScale = Vector3.one;
 		posZ = posZ - changeValue;
 		obj.transform.localPosition = new Vector3(0, 0, posZ);
+		UIPos pos = new UIPos();
+		pos.obj = obj;
+		pos.z = posZ;
+		openPos.Add(pos);
 		UIPanel[] panels = obj.GetComponentsInChildren<UIPanel>(true);
 		for (int i = 0; i < panels.Length; i++)
 		{
 			panels[i].depth += maxDepth + 1;
 		}
 		return obj;
+	}
+
+	/// <summary>
+	/// Forgets the screens that are gone (destroyed by DestroyUI, by Destroy or with their parent)
+	/// and moves posZ back to the nearest screen still open. Nothing changes while all are open.
+	/// </summary>
+	static void ReleaseClosedPos()
+	{
+		bool released = false;
+		for (int i = openPos.Count - 1; i >= 0; i--)
+		{
+			if (openPos[i].obj == null)
+			{
+				openPos.RemoveAt(i);
+				released = true;
+			}
+		}
+		if (released)
+			ResetPosZ();
+	}
+
+	/// <summary>
+	/// posZ becomes the z of the nearest open screen, 0 when none is open.
+	/// </summary>
+	static void ResetPosZ()
+	{
+		float z = 0;
+		for (int i = 0; i < openPos.Count; i++)
+		{
+			if (openPos[i].z < z)
+				z = openPos[i].z;
+		}
+		posZ = z;
 	}
 
 	/// <summary>
@@ -93,11 +148,27 @@
 		MainUI.HideMainUI();
 	}
 
+	/// <summary>
+	/// Destroys obj; when it is a screen made by MakeUI, its z is given back at once
+	/// (Destroy itself only takes effect at the end of the frame).
+	/// </summary>
 	public static void DestroyUI(GameObject obj)
 	{
 		if (obj != null)
 		{
+			bool released = false;
+			for (int i = openPos.Count - 1; i >= 0; i--)
+			{
+				if (openPos[i].obj == obj)
+				{
+					openPos.RemoveAt(i);
+					released = true;
+				}
+			}
 			UnityEngine.Object.Destroy(obj);
+			if (released)
+				ResetPosZ();
+			ReleaseClosedPos();
 		}
 	}
 
